The chart tests for mixed-unit density tables only cover the easy layout. The one row without a temperature is the last, so a chart that merely cut both columns to the same length would pass as though it had left the row out. The mixed table is also never charted in the project's units; only steel is.

Please make the tests fail if a row missing its temperature mid-table shifts the densities below it. They should also show the mixed table in tonne, mm and degree C, and the row returning once its temperature is supplied. Every existing check should stay.

The mixed-unit test builds a density table with three rows. Row 0 has 20 C and 7800 kg/m^3, row 1 has 86 F and 7.79 g/cm^3, and row 2 has a density of 7700 and no temperature. It then regenerates the charts and expects temperatures 293.15 and 303.15 against densities 7800 and 7790. The name of the test promises that rows without X are left out, and that is the promise I want to examine.

The trouble is where the incomplete row sits. Suppose a chart collected the temperatures that exist, 293.15 and 303.15, collected the densities separately, 7800, 7790 and 7700, and then cut the longer list to the length of the shorter. It would give exactly the expected answer without ever deciding that row 2 lacks an X value. The present assertions cannot tell that behaviour from dropping the row, and the faulty one would pair densities with the wrong temperatures as soon as the gap moved up.

So I move the gap into the middle and keep one at the end, because the trailing case is covered today and should stay covered. Row 1 becomes a density of 7700 with no temperature, row 2 takes the 86 F and 7.79 g/cm^3 pair, and row 3 is a density of 7600 with no temperature. The expected curve is unchanged: 293.15 and 303.15 against 7800 and 7790. The cut-to-length chart now yields densities 7800 and 7700 and fails on the second value, which is the mistake worth catching.

The second gap concerns units. The steel journal under the project unit system checks 7.85e-9 for density and 200000 for Young's modulus, but the test does not chart a table whose rows were entered in different units there. In stored units, the 7800 entered in kg/m^3 comes out as the same number, so only the other entries show a conversion. In tonne, mm and degree C the expected temperatures are 20 and 30 and the densities 7.8e-9 and 7.79e-9, so both densities have to change, each from its own entered unit.

I put that check inside the existing try block of the first test, straight after the steel journal. The unit system and the option are already in force there, and the finally already puts them back. A separate test would need its own copy of that switching and restoring, or a helper wrapped around it, which is a lot of machinery for three statements. The price is that a failing journal hides the mixed-table result, and I accept that because the two share one subject. The comment above the try speaks only of a journal assert failing, so it has to cover any assert now.

For two tests to chart the same table, the table has to be built in one place and the curve read in another. The body of the present test splits naturally: creating the material and filling the rows becomes one helper that returns the data reference, and regenerating the charts and running the query becomes a second one that returns the density curve. Each call builds the table in a new container, which matters for the project-unit case, since the comment in the journal section says a new cell takes the unit system in force when it is made. A container obtained through the host probably behaves the same way as the one the journal prologue creates.

Exact strings are right for the stored-unit expectations and I leave them alone. In the project's units I compare numbers instead. Going from Fahrenheit or g/cm^3 to the target units can leave a last-digit residue, and how such a value is printed is not what this case is about. Temperatures are compared to 6 decimals. Densities need 15, because at 6 decimals both 7.8e-9 and 7.79e-9 round to zero and any tiny number would pass; at 15 they are still well apart. Parsing uses the invariant culture so that a machine with a decimal comma reads the same value, which needs one more import. The count is compared first, so an extra row cannot slip through.

The split also makes a third case cheap: that leaving a row out is not permanent. The new test charts the table, confirms the densities are 7800 and 7790, then gives row 1 a temperature of 25 C and charts again. The expected curve is 293.15, 298.15 and 303.15 against 7800, 7700 and 7790. The value 25 C lies between its neighbours on purpose, so the expectation holds whether the chart keeps table order or sorts by temperature. Row 3 still has no temperature, so 7600 must stay out.

One thing rests on behaviour I infer. Setting the temperature of row 2 while row 1 has none should leave row 1 empty rather than filled with some default. The present table already relies on an unset temperature in row 2 counting as missing, so a skipped row probably counts the same way, but it is worth confirming on the first run. If a default did appear there, the stored-unit test would show three points and fail plainly.

I leave out the opposite gap, a temperature without a density. Nothing in these tests says whether such a row should be dropped or charted with a hole, and writing down a guess would turn it into a requirement. The note at the head of the file describes the first two tests and a single dropped row, so it needs to mention the mixed table under project units, the plural rows and the third test.

@@ -1,10 +1,13 @@
 /*
  * Charts are read back through GetChartDataQuery as nested dictionaries, curve name then column
  * name, with values as strings. The first test drives everything from journals on Structural
- * Steel, once in stored units and once in the project unit system. The second builds a density
- * table through the data model in mixed units and checks the conversion and the dropped row.
+ * Steel, once in stored units and once in the project unit system, where it also charts the mixed
+ * density table. The second builds that table through the data model in mixed units and checks the
+ * conversion and the dropped rows. The third supplies a missing temperature and checks that its
+ * row comes back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Melmedex.Core.DataModel;
 using Melmedex.EngineeringData.Commands;
 using Melmedex.EngineeringData.Core;
@@ -40,7 +43,7 @@
             // values shown in the project's units: a new cell's charts are in tonne, mm, degree C
             OptionsHelper.UseProjectUnit = true;
             // UseProjectUnit and the project unit system outlast this test, so finally puts both
-            // back to stored units and SI even when a journal assert fails.
+            // back to stored units and SI even when an assert fails, in the journal or after it.
             try
             {
                 // The unit system is set before the Prologue so the new cell takes it: 7850 kg/m^3
@@ -50,6 +53,11 @@
                     EngineeringDataHost.Prologue + Steel +
                     "assert float(chart('Density', 'Density')['Density']['Density'][0]) == 7.85e-9\n" +
                     "assert list(chart('Elasticity', 'Elasticity')[\"Young's Modulus\"][\"Young's Modulus\"]) == ['200000']\n");
+                // A table entered in mixed units lands in the same units: 86 F is 30 C, and
+                // 7800 kg/m^3 and 7.79 g/cm^3 are 7.8e-9 and 7.79e-9 t/mm^3.
+                var curve = DensityCurve(MixedDensityTable());
+                AssertNumbers(new[] { 20.0, 30.0 }, curve["Temperature"], 6);
+                AssertNumbers(new[] { 7.8e-9, 7.79e-9 }, curve["Density"], 15);
             }
             finally
             {
@@ -67,24 +75,58 @@
             return EngineeringDataHost.Invoke(name, d);
         }
 
-        [Fact]
-        public void EachColumnIsChartedInOneUnitAndRowsWithoutXAreLeftOut()
+        /// <summary>Compares charted strings as numbers, where a conversion may leave rounding noise in the last digits.</summary>
+        static void AssertNumbers(double[] expected, List<object> charted, int decimals)
+        {
+            Assert.Equal(expected.Length, charted.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], double.Parse((string)charted[i], CultureInfo.InvariantCulture), decimals);
+        }
+
+        /// <summary>A new density table in mixed units; rows 1 and 3 of its four have no temperature.</summary>
+        static DataReference MixedDensityTable()
         {
             var material = Invoke("CreateMaterial", "EngDataContainer", EngineeringDataHost.NewEngineeringDataContainer(), "Name", "Chart Alloy");
             var data = (DataReference)Invoke("GetMaterialPropertyData", "MaterialProperty", Invoke("CreateMaterialProperty", "Material", material, "Name", "Density"), "Name", "Density");
             var table = EngineeringDataHost.App.Project.TryBind<IMaterialPropertyData>(data);
             IDataVariable t = table.GetVariableByType("Temperature"), rho = table.GetVariableByType("Density");
             t.SetDatum(0, 20, "C", false); rho.SetDatum(0, 7800, "kg m^-3", false);
-            // Row 1 mixes units: 86 F is 30 C, which is 303.15 K, and 7.79 g/cm^3 is 7790 kg/m^3.
-            // Row 2 has a density but no temperature and is the row left out.
-            t.SetDatum(1, 86, "F", false); rho.SetDatum(1, 7.79, "g cm^-3", false);
-            rho.SetDatum(2, 7700, "kg m^-3", false);
+            // Rows 1 and 3 have a density but no temperature and are the rows left out. Row 1 is in
+            // the middle so that merely cutting the columns to one length would misplace row 2.
+            rho.SetDatum(1, 7700, "kg m^-3", false);
+            // Row 2 mixes units: 86 F is 30 C, which is 303.15 K, and 7.79 g/cm^3 is 7790 kg/m^3.
+            t.SetDatum(2, 86, "F", false); rho.SetDatum(2, 7.79, "g cm^-3", false);
+            rho.SetDatum(3, 7600, "kg m^-3", false);
+            return data;
+        }
+
+        /// <summary>The density curve of the table as it stands now, by column name.</summary>
+        static Dictionary<string, List<object>> DensityCurve(DataReference data)
+        {
             // Rebuilds the charts from the table just edited, so the query below sees the new
             // rows.
             GraphingManager.Instance.RegenerateChartsForDependents(EngineeringDataHost.App.RootContext, data, null, null);
-            var curve = (Dictionary<string, List<object>>)((Dictionary<string, object>)Invoke("GetChartDataQuery", "SourceData", data))["Density"];
+            return (Dictionary<string, List<object>>)((Dictionary<string, object>)Invoke("GetChartDataQuery", "SourceData", data))["Density"];
+        }
+
+        [Fact]
+        public void EachColumnIsChartedInOneUnitAndRowsWithoutXAreLeftOut()
+        {
+            var curve = DensityCurve(MixedDensityTable());
             Assert.Equal(new object[] { "293.15", "303.15" }, curve["Temperature"]); // the column's unit, K
             Assert.Equal(new object[] { "7800", "7790" }, curve["Density"]);
         }
+
+        [Fact]
+        public void FillingInAMissingXBringsItsRowBack()
+        {
+            var data = MixedDensityTable();
+            Assert.Equal(new object[] { "7800", "7790" }, DensityCurve(data)["Density"]);
+            // 25 C lies between its neighbours; row 3 still has no temperature and stays out.
+            EngineeringDataHost.App.Project.TryBind<IMaterialPropertyData>(data).GetVariableByType("Temperature").SetDatum(1, 25, "C", false);
+            var curve = DensityCurve(data);
+            Assert.Equal(new object[] { "293.15", "298.15", "303.15" }, curve["Temperature"]);
+            Assert.Equal(new object[] { "7800", "7700", "7790" }, curve["Density"]);
+        }
     }
 }
